A pipe with no Manning coefficient, or with a zero one, is always read with a roughness of 0.012. That figure is fixed, so anyone whose network uses another standard material gets the wrong roughness in the analysis record unless every pipe is corrected in the drawing.

Let the code that creates a connection state the fallback roughness for such pipes. A fallback that is not a positive, finite number should be refused straight away. Connections created as they are today must still get 0.012, and affected pipes must still be recorded in the Manning warnings whichever fallback applies.

The last part of the read settles the Manning coefficient, and it has three outcomes. A pipe that has a coefficient other than zero gets it copied into velocityCalculation. A pipe whose coefficient is zero gets 0.012, and so does a pipe that reports no coefficient at all. In the two fallback cases the guid goes into ManningsnWarnings.connectionGuids if it is not there already.

The need comes from the literal 0.012, which stands in both fallback branches with nothing feeding into it. The only constructor takes an object id and nothing else, so the code that builds a Connection has no way to say what roughness suits its network. The warning set tells a user which pipes were guessed at, but it offers no means of making a better guess.

Take a pipe with HasManningCoefficient true and a ManningCoefficient of 0, in a network where 0.015 is the sensible assumption. Today the record carries 0.012 and the guid is listed. The caller could overwrite the value after the read, but only by checking the warning set for that guid and then reaching into velocityCalculation. That repeats a decision the read has just made.

I want the fallback to be something the creator of the connection hands over, so I add a second constructor that takes the id and the coefficient. The existing constructor stays and delegates to it with a named constant of 0.012. I know that the drainage reader builds connections from a single id in two places and that Channel derives from this class, so the one-argument form has to keep its signature and its meaning.

A static setting would be the shorter route, and the warning set already works as shared state. I prefer not to follow it here. A shared number could change between the reads of two pipes in the same network, and the resulting records would disagree with nothing to show why. A value fixed at construction gives every re-read of one object the same fallback.

A public settable property is the other obvious choice, since the class is mostly made of those. But the object is a flat analysis record, and its public properties are probably what gets written out for the analysis. A fallback setting is not a fact about the pipe and should not turn up there. A private readonly field keeps it out of the record and also prevents it from changing after construction.

The new constructor has to check its argument. Zero is exactly the value the read treats as missing, so accepting it as a fallback would put back the condition the fallback exists to remove. Negative numbers, NaN and infinity make no sense as a roughness either. I throw ArgumentOutOfRangeException when the value is not greater than zero or is infinite, and I write the comparison as a negated greater-than so that NaN fails it too.

Checking at construction rather than during the read matters as well. By the time the read reaches the Manning step it has already filled in other properties, so a bad argument discovered there would leave a half-populated record and an error far from its source. The one-argument constructor passes 0.012, which always satisfies the check, so existing callers cannot meet the new exception.

With one value serving both fallback cases, the two branches that set 0.012 become identical, and I fold them into one. The condition is that the pipe has a coefficient and that it is not zero, in that order. The short circuit matters: today ManningCoefficient is read only after HasManningCoefficient has answered true, and the property may well object to being read otherwise. The combined test keeps that sequence.

The warning bookkeeping deserves the same treatment. Today the guarded add appears twice and the guarded remove once. I move them into one small private method that is told whether the fallback was used. It adds the guid when it is needed and absent, removes it when it is present and no longer needed, and otherwise leaves the set alone. It runs after the coefficient is set, as the present code does.

One question is whether a caller who picks the fallback still wants the warning. I think so. The set identifies pipes whose roughness does not come from the drawing, and that remains true whether the number is 0.012 or 0.015. Dropping the entry would hide an assumption just because somebody chose it deliberately, and whatever reports these warnings would probably start to understate how much was assumed.

Under the new lines, the zero-coefficient pipe built with 0.015 ends up with 0.015 and its guid listed. Built with only its id, it still gets 0.012 and is listed. A pipe whose own coefficient is 0.013 gets 0.013 with either constructor, and any earlier warning for it is cleared. A negative coefficient on the pipe itself is still copied, because the test remains a plain comparison with zero; judging drawing data is a separate matter.

The comments need to follow. The file header states that missing or zero values fall back to 0.012, which will be only the default, so I reword it to say where the number comes from. The comment above the Manning step names the figure too and describes a guard on each add and remove that now lives in the helper. Channel has its own read, and whether it should offer the same choice still has to be checked there; I leave it out of this change.

Tests should pin the default first: one-argument construction gives 0.012 for both a zero and an absent coefficient. Then a supplied 0.015 should appear in both cases, while a pipe with its own value ignores it. Reading the same object twice should list its guid once, and giving the pipe a coefficient before a further read should take the guid off. Finally, 0, a negative number, NaN and both infinities should each be refused by the new constructor.

@@ -5,8 +5,9 @@
  * coefficient. Each end is taken first from a stormwater control that lists the pipe as an outflow
  * (start) or inflow (end). Otherwise it comes from the pipe's own structure properties, and ends
  * and inverts are swapped when flow runs Backward so "start" means upstream. Missing or zero
- * Manning values fall back to 0.012 and the pipe's guid is recorded in
- * ManningsnWarnings.connectionGuids.
+ * Manning values fall back to the coefficient chosen at construction, which is 0.012 unless the
+ * caller supplies another, and the pipe's guid is recorded in ManningsnWarnings.connectionGuids
+ * either way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// </summary>
         protected const double kM_TO_MM = 1000.0;
         /// <summary>
+        /// Fallback Manning coefficient for connections created without an explicit one.
+        /// </summary>
+        const double kDefaultManningCoefficient = 0.012;
+        /// <summary>
+        /// Used by readFromDatabase when the pipe has no Manning coefficient or a zero one. Kept as
+        /// a private field because it is a reading option, not a property of the pipe.
+        /// </summary>
+        readonly double fallbackManningCoefficient;
+        /// <summary>
         /// Defaults to an empty string, so an unconnected end reads as empty rather than null.
         /// </summary>
         public string startStructure { get; set; } = string.Empty;
@@ -57,7 +67,25 @@
         public Point2D curved { get; set; }
         public double length { get; set; }
         public Manningsn velocityCalculation { get; set; } = new Manningsn();
-        public Connection(Autodesk.AutoCAD.DatabaseServices.ObjectId oidObject) : base(oidObject) { }
+        /// <summary>
+        /// Creates a connection that falls back to the default Manning coefficient of 0.012.
+        /// </summary>
+        public Connection(Autodesk.AutoCAD.DatabaseServices.ObjectId oidObject) : this(oidObject, kDefaultManningCoefficient) { }
+        /// <summary>
+        /// Creates a connection with its own fallback Manning coefficient, applied when the pipe
+        /// has none or a zero one. The pipe is still recorded in ManningsnWarnings.connectionGuids
+        /// in that case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fallback is not a positive, finite number.
+        /// </exception>
+        public Connection(Autodesk.AutoCAD.DatabaseServices.ObjectId oidObject, double fallbackManningCoefficient) : base(oidObject)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(fallbackManningCoefficient > 0.0) || double.IsInfinity(fallbackManningCoefficient))
+                throw new ArgumentOutOfRangeException(nameof(fallbackManningCoefficient), fallbackManningCoefficient, "The fallback Manning coefficient must be a positive, finite number.");
+            this.fallbackManningCoefficient = fallbackManningCoefficient;
+        }
         public override void readFromDatabase()
         {
             var pipe = oid.GetObject(Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Pipe;
@@ -178,43 +206,27 @@
                 };
             }
 
-            // A non-zero coefficient is copied and the guid is removed from the warning set, so a
-            // later re-read clears an earlier warning. A zero or absent coefficient uses 0.012 and
-            // adds the guid once, because each add and remove is guarded by Contains.
-            if (pipe.HasManningCoefficient)
-            {
-                if (pipe.ManningCoefficient != 0)
-                {
-                    Utils.PropertyNames.SetPropertyFromProperty(
-                        this.velocityCalculation,
-                        Utils.PropertyNames.connectionPropertyNames["manningCoefficient"],
-                        pipe
-                    );
-                    if (ManningsnWarnings.connectionGuids.Contains(guid))
-                        ManningsnWarnings.connectionGuids.Remove(guid);
-                }
-                else
-                {
-                    Utils.PropertyNames.SetPropertyFromValue(
-                        this.velocityCalculation,
-                        Utils.PropertyNames.connectionPropertyNames["manningCoefficient"],
-                        0.012
-                    );
-                    if (!ManningsnWarnings.connectionGuids.Contains(guid))
-                        ManningsnWarnings.connectionGuids.Add(guid);
-
-                }
+            // A non-zero coefficient is copied from the pipe. A zero or absent one is replaced by
+            // the fallback chosen at construction. ManningCoefficient is only read when the pipe
+            // reports that it has one.
+            var hasOwnCoefficient = pipe.HasManningCoefficient && pipe.ManningCoefficient != 0;
+            if (hasOwnCoefficient)
+            {
+                Utils.PropertyNames.SetPropertyFromProperty(
+                    this.velocityCalculation,
+                    Utils.PropertyNames.connectionPropertyNames["manningCoefficient"],
+                    pipe
+                );
             }
             else
             {
                 Utils.PropertyNames.SetPropertyFromValue(
                     this.velocityCalculation,
                     Utils.PropertyNames.connectionPropertyNames["manningCoefficient"],
-                    0.012
+                    fallbackManningCoefficient
                 );
-                if (!ManningsnWarnings.connectionGuids.Contains(guid))
-                    ManningsnWarnings.connectionGuids.Add(guid);
-            }
+            }
+            UpdateManningWarning(!hasOwnCoefficient);
         }
         /// <summary>
         /// Collects the pipe's start and end structures that pass Utils.Utils.IsValid. It then
@@ -238,6 +250,19 @@
                     list.Add(id);
             }
             return list;
+        }
+        /// <summary>
+        /// Keeps ManningsnWarnings.connectionGuids in step with the latest read. The guid is listed
+        /// once while the pipe relies on the fallback coefficient, and a later read that finds a
+        /// coefficient on the pipe takes it off again.
+        /// </summary>
+        void UpdateManningWarning(bool bUsesFallback)
+        {
+            var isListed = ManningsnWarnings.connectionGuids.Contains(guid);
+            if (bUsesFallback && !isListed)
+                ManningsnWarnings.connectionGuids.Add(guid);
+            else if (!bUsesFallback && isListed)
+                ManningsnWarnings.connectionGuids.Remove(guid);
         }
         /// <summary>
         /// Returns the first control whose outflow list (when bCheckStart) or inflow list contains
